Once an installation name is stored, the agent never picks up a later change. Renaming an installation or editing its description on the enterprise side leaves the local configuration stale for good. A failed save is also treated as a success and leaves the unsaved name on the configuration object.

Each alignment should bring the stored name and description in line with the API and write only when something differs. An empty name from the API must not erase a stored one. A failed save must count as a failed attempt and leave the configuration's previous values in place. A missing configuration should return at once.

AlignInstallationDetails is meant to bring the stored installation name and description in line with what the enterprise API holds. At present it does that at most once. The whole lookup sits behind a check that InstallationName is null or empty, so the first successful alignment closes the door on every later one. If somebody renames the installation or rewrites its description on the enterprise side, the local copy keeps the old text for as long as a name is stored.

The skipped case has an awkward side effect too. When a name is present, the attempt returns the result it started with, and that result has RequestResult set to false and ErrorCode set to NoError. The method is called through a retry helper whose name says it repeats on false, so a configuration that is perfectly fine probably goes through every attempt and every pause before the call returns. I infer that from the name of the helper, and it should be checked, but a healthy state reported as a failure is wrong either way.

The null case has the same shape. The check for a missing cloudConfig lives inside the attempt and also returns the failed starting result. No attempt can ever turn a missing configuration into a present one, so there is nothing to retry. I want that check before the retry call, where it ends the method at once.

There is a second problem in the saving path. The attempt assigns callResult from the API read, and only then opens the context, sets the name and description on cloudConfig and calls UpdateAndSave. If the save throws, the catch block logs the error and the method returns callResult, which still says RequestResult true because the read went well. The retry helper is told that everything succeeded, although nothing reached the database.

The object in memory is damaged in that case as well. InstallationName is already set to the new value when UpdateAndSave throws, so even if another attempt ran with the same cloudConfig, the current check would see a name and skip the work. The same object handed in again later in the process would be skipped for the same reason.

The fix for the stale name is to drop the check for an empty name and read the installation each time. The cost is one API read per call even when nothing has changed. I considered refreshing only after some interval, but that needs state, either in the manager or in the stored configuration. The container registers CloudSyncStatusManager for its interface without saying more about lifetime, so state held in the instance might not survive from one use to the next, and a new stored field would be a schema change. A plain read and compare is simpler and always correct.

Writing is a different matter, and there I want to stay quiet. After a successful read, the new private method UpdateInstallationDetails works out the name and description that should be stored, compares them with the ones on cloudConfig, and returns false without opening a context when both match. Only a real difference leads to UpdateAndSave. The success message is logged only when something was written, so a routine pass with equal values does not fill the log. The attempt still returns the successful read result, which gives the retry helper its reason to stop.

Take a configuration with the name "Plant A" and no description, while the API reports "Plant B" and an empty description. Under the present lines the check on the name fails, the API is never asked, and the attempt ends with RequestResult false and "Plant A" still stored. Under the new lines the read succeeds, the name differs, "Plant B" is saved with a null description, and the success message is logged. A second call with the same data finds both values equal, writes nothing and returns a successful result.

Now take a configuration with no name, an API that reports "Plant B", and a save that throws. Today the error is logged, the result says true, and cloudConfig carries "Plant B" although the database does not. With the new code the name goes back to null, the error is logged as before, and the result says false. If the helper then makes another attempt, that attempt sees the difference between null and "Plant B" again and can save it.

Putting the previous values back is essential once the decision rests on a comparison. Without it, a failed save would leave the new values on the object, the next attempt would find them equal to the API's, and it would report success with nothing written. I restore them inside UpdateInstallationDetails and rethrow, so the existing catch block remains the single place that logs. That block then sets RequestResult to false, but only if it was true. A result that already failed keeps its own ErrorCode, which matters because the retry helper may look at Unauthenticated.

Reading every time opens one new risk. The present code takes DisplayName as it comes, which does little harm when nothing was stored before. Now an empty DisplayName in an otherwise successful answer could wipe a good name, so in that case I keep the stored one. The description is different: an empty description is a legitimate value, and today it is stored as null. I keep that rule, so clearing the description on the enterprise side clears it locally too.

The comparison uses exact text, so a change of letter case counts as a change and is written. Null and an empty string count as the same, because otherwise a description stored as an empty string would be rewritten to null for no benefit. If the database shortened long names, the values would differ every time and each call would write again; that depends on the column definition and is worth a look, but it would not corrupt anything.

The token handling stays as it is. An Unauthenticated answer still makes the attempt process the token, log the warning and end as failed, and the fresh token is left for the following attempt. I thought about repeating the read right after processing the token, but that would build a second retry inside the one that already wraps the call. The signature of AlignInstallationDetails and the context handed to ContextManager do not change either, so callers compile and pass what they do now.

Tests should pin down the outcomes with a mocked service agent and repository. A changed name or description with a name already stored leads to one UpdateAndSave with the new values, and equal values lead to none. An empty DisplayName leaves the stored name alone. A save that throws leaves both properties at their former values, and when it throws only on the first attempt, a later one should save, provided the helper repeats on false as its name suggests. A null configuration should make no call to the service agent at all.

@@ -2,10 +2,11 @@
  * Keeps the local cloud configuration in step with what the agent expects and with the
  * installation data held by the enterprise GraphQL API. The journal sync alignment writes the
  * batch size and sync interval from LecSettings whenever the stored values differ or are missing.
- * The installation alignment fills in the installation name and description from the API, but only
- * when no name is stored yet. Database work runs through ContextManager, which receives the
- * caller's context or null, and each API attempt is wrapped by RetryHelper and reprocesses the
- * token on Unauthenticated.
+ * The installation alignment reads the installation name and description from the API on every
+ * call and writes them when they differ from the stored ones. A failed write puts the previous
+ * values back on the configuration, so a later attempt finds the difference again. Database work
+ * runs through ContextManager, which receives the caller's context or null, and each API attempt
+ * is wrapped by RetryHelper and reprocesses the token on Unauthenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored installation name and description in step with the API. A name that is
+        /// already stored is refreshed as well, and the database is written only when at least one
+        /// of the two values differs. For example, a stored name "Plant A" against "Plant B" from
+        /// the API stores "Plant B", while equal values cause no update.
+        /// </summary>
         public void AlignInstallationDetails(CloudConfiguration cloudConfig, IDbContext context = null)
         {
-            // The returned result is discarded; success or failure shows only in the log, and
-            // exceptions inside an attempt are caught and logged.
+            // Without a cloud configuration there is nothing to align, and no retry could change
+            // that, so no attempt is made.
+            if (cloudConfig == null)
+                return;
+
+            // The returned result is discarded; success or failure shows only in the log. An
+            // exception inside an attempt is caught and logged, and the attempt counts as failed.
             RetryHelper.RetryGraphQlOperationCallOnFalseAndError(
                 LecSettings.LecNumberOfRetriesWhenAuthenticationFails,
                 TimeSpan.FromSeconds(LecSettings.LecPauseBetweenAuthenticationIssues),
@@ -95,54 +107,80 @@
                         RequestResult = false,
                         ErrorCode = ErrorCode.NoError,
                     };
-                    // A null configuration yields a failed result with NoError and no API call.
-                    if (cloudConfig == null) return callResult;
 
                     try
                     {
-                        // A stored installation name skips the whole lookup, so once a name is set
-                        // it is never refreshed here and the attempt returns its initial failed
-                        // result.
-                        if (string.IsNullOrEmpty(cloudConfig.InstallationName))
+                        callResult = ReadInstallation(cloudConfig);
+
+                        if (!callResult.RequestResult &&
+                            callResult.ErrorCode == ErrorCode.Unauthenticated)
                         {
-                            callResult =
-                                ReadInstallation(cloudConfig);
-
-                            if (!callResult.RequestResult &&
-                                callResult.ErrorCode == ErrorCode.Unauthenticated)
-                            {
-                                // The token is processed on Unauthenticated, but this attempt
-                                // still ends as failed and logs the warning below.
-                                lecAuthenticationManager.ProcessM2MToken(cloudConfig);
-                            }
-
-                            if (callResult.RequestResult)
-                            {
-                                using (var sqlDbContext = new ContextManager(dbContextFactory, context, null, 84, Constants.ComponentRalvorixAgent, "SQL"))
-                                {
-                                    cloudConfig.InstallationName = callResult.DisplayName;
-                                    // An empty description from the API is stored as null rather
-                                    // than as an empty string.
-                                    cloudConfig.InstallationDescription = string.IsNullOrEmpty(callResult.Description)
-                                        ? null
-                                        : callResult.Description;
-                                    cloudConfigurationRepository.UpdateAndSave(cloudConfig, sqlDbContext.Context);
-                                }
-                                log($"Installation details has been aligned successfully");
-                                return callResult;
-                            }
-
+                            // The token is processed on Unauthenticated, but this attempt
+                            // still ends as failed and logs the warning below.
+                            lecAuthenticationManager.ProcessM2MToken(cloudConfig);
+                        }
+
+                        if (!callResult.RequestResult)
+                        {
                             log($"Installation details has not been aligned successfully", null, LogLevel.Warning);
+                            return callResult;
                         }
+
+                        // An attempt that finds nothing to write is a success too, but only a
+                        // real update is logged.
+                        if (UpdateInstallationDetails(cloudConfig, callResult, context))
+                            log($"Installation details has been aligned successfully");
                     }
                     catch (Exception ex)
                     {
                         log($"Unable to align installation details", ex, LogLevel.Error);
+                        // The read may have succeeded before the write failed; such an attempt
+                        // must not pass as a success.
+                        if (callResult?.RequestResult == true)
+                            callResult.RequestResult = false;
                     }
 
                     return callResult;
                 },
                 nameof(enterpriseServiceAgent.CreateClient));
+        }
+
+        /// <summary>
+        /// Saves the name and description read from the API when they differ from the stored ones.
+        /// Returns true when the configuration was written and false when it was already aligned.
+        /// </summary>
+        private bool UpdateInstallationDetails(CloudConfiguration cloudConfig, LecReadInstallation installation,
+            IDbContext context)
+        {
+            var previousName = cloudConfig.InstallationName;
+            var previousDescription = cloudConfig.InstallationDescription;
+
+            // An empty name from the API never replaces a stored one.
+            var name = string.IsNullOrEmpty(installation.DisplayName) ? previousName : installation.DisplayName;
+            // An empty description from the API is stored as null rather than as an empty string.
+            var description = string.IsNullOrEmpty(installation.Description) ? null : installation.Description;
+
+            if (IsSameDetail(previousName, name) && IsSameDetail(previousDescription, description))
+                return false;
+
+            try
+            {
+                using (var sqlDbContext = new ContextManager(dbContextFactory, context, null, 84, Constants.ComponentRalvorixAgent, "SQL"))
+                {
+                    cloudConfig.InstallationName = name;
+                    cloudConfig.InstallationDescription = description;
+                    cloudConfigurationRepository.UpdateAndSave(cloudConfig, sqlDbContext.Context);
+                }
+            }
+            catch
+            {
+                // Unsaved values left on the configuration would look aligned to the next attempt.
+                cloudConfig.InstallationName = previousName;
+                cloudConfig.InstallationDescription = previousDescription;
+                throw;
+            }
+
+            return true;
         }
 
         private LecReadInstallation ReadInstallation(CloudConfiguration cloudConfiguration)
@@ -176,6 +214,15 @@
             return journalSettings;
         }
         /// <summary>
+        /// Compares two installation details by exact text; null and an empty string are the same.
+        /// </summary>
+        private static bool IsSameDetail(string stored, string received)
+        {
+            return string.IsNullOrEmpty(stored)
+                ? string.IsNullOrEmpty(received)
+                : string.Equals(stored, received, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Writes to the LecSync log section, at Info level unless another level is given.
         /// </summary>
         private static void log(string message, Exception exception = null, LogLevel logLevel = LogLevel.Info)
